The compass can hold several pointers, for example a heading and a bearing, but the central position display always shows the first pointer's value. There is no way to have the centre readout follow a different pointer without reordering the pointer collection, and reordering also changes which pointer the Value property stands for. Users should be able to choose which pointer the centre display shows, in code and in the designer. The choice should be saved with the form, and the current behaviour should stay the default. An index that names no pointer should show angle 0, as an empty compass does today.

Today the centre readout is tied to the Value property. In DoPaint, the position display is drawn with Math2.AngleNormalized(this.Value.AsDouble) when Value is not null, and at Math2.AngleNormalized(0) otherwise. The Value getter returns Pointers[0].Value when there is at least one pointer and null otherwise. So the centre always reads the first pointer, and nothing in the control lets a user pick another one. The header comment states this outright: the central display shows the first pointer's value.

That is a real limit for a multi-pointer compass. A common setup has one pointer for the heading and another for a target bearing. If the centre should show the bearing, the only way today is to make the bearing pointer index 0. That also moves Value, and the ValueChanged forwarding is per pointer, but code that reads compass.Value would then read the bearing instead of the heading. The display choice and the data proxy are coupled for no good reason.

I want a new integer property, PositionDisplayPointerIndex, that selects the pointer whose value the centre display shows. It defaults to 0, so every existing form and every caller sees exactly what it sees now. Value stays bound to the first pointer. I could move Value to follow the index as well, but that would silently change what existing code reads and writes. The editor plug-in and user code treat the control through its Ticks, Pointers and Value, and none of that should shift.

The property follows the FaceColor pattern already in the file: a ShouldSerialize method backed by PropertyShouldSerialize, a Reset method backed by PropertyReset, and a setter that calls PropertyUpdateDefault before comparing and raising DoPropertyChange(this, ...). SetDefaults assigns 0 through the setter, just as it assigns ForeColor and FaceColor, so the default is recorded by PropertyUpdateDefault and the designer only persists a non-default index. The comment above those assignments names the two colours, so I extend it to mention the new index.

For validation, I reject negative values with an ArgumentOutOfRangeException. A negative index can never name a pointer and is almost certainly a mistake. I do not reject indexes at or beyond Pointers.Count. The order in which the designer restores properties versus collection contents is probably not something I should depend on. An index of 1 restored before its pointers exist must not throw. Pointers can also be removed at run time, leaving a stored index past the end. In both cases the display falls back to angle 0, which matches the existing behaviour with no pointers at all.

To keep DoPaint simple and give callers a way to see which pointer is live, I add a read-only PositionDisplayPointer property. It returns the pointer at the index when the index is below Pointers.Count, and null otherwise. It is marked Browsable(false) and DesignerSerializationVisibility.Hidden, because it is derived state and must never be written to a form file. I use "as PointerCompass" on the indexer result. The pointer-added handler already treats collection items as PointerCompass, so the cast is consistent with how the file sees them.

DoPaint then draws the position display from PositionDisplayPointer. When that pointer and its Value are not null, it draws Math2.AngleNormalized of the pointer's AsDouble. Otherwise it draws Math2.AngleNormalized(0). The old null check on this.Value was the only guard against an empty collection. The new check on the selected pointer covers that case and the out-of-range case together. I keep the null check on the pointer's Value because the old code guarded against a null Value and I do not want to assume a pointer's Value is never null.

Take an example with two pointers whose values are 370 and 45. Today the centre shows the normalized angle of 370, whatever Math2.AngleNormalized makes of it. With the index left at 0, that stays the same. With the index set to 1, the centre shows 45, while compass.Value still returns the first pointer's ValueDouble. With the index set to 3, PositionDisplayPointer is null and the centre shows angle 0. With no pointers at all, any index gives angle 0, exactly as the current else branch does.

The layout is unaffected. CalculateAutoSize and ManualSizeFixup depend only on the bezel, the scale display metrics, the position display radius and the widest tick text, none of which depend on which value is shown. PropertyChangedHook therefore needs no new DoAutoSize branch for the index. Its comment currently says that scale, position display and bezel changes re-run auto sizing. I add a sentence saying the index only changes the shown angle, so a later reader does not think the missing branch is an oversight. The property change still goes through DoPropertyChange and base.PropertyChangedHook, which presumably triggers the repaint the same way FaceColor does. RefreshProperties.Repaint on the property keeps the designer grid current.

Several comments become false or incomplete, so I mend them. The header sentence about the first pointer's value is rewritten to describe the selectable pointer and the angle-0 fallback. The comment in the Value getter gains a note that Value stays on the first pointer regardless of the display index. The DoPaint comment about drawing at angle 0 with no pointers is widened to cover any index that names no pointer. The new field gets a summary comment in the same style as m_FaceColor's.

I considered resolving the index in the pointer-removed handler, for instance shifting it down when an earlier pointer is removed so the same pointer stays displayed. The handler only receives the removed object, not its former position, so it cannot tell whether the removed pointer came before the selected one. Guessing would be worse than the plain rule that the index names a position. A user who reorders or removes pointers sets the index again.

Events are untouched. ValueChanged and ValueBeforeChange are still re-raised for every pointer in the collection, with the compass as sender. Selecting a different display pointer must not narrow which changes are reported, because subscribers may care about all pointers.

A test should pin down several behaviours. The default index is 0, and ShouldSerializePositionDisplayPointerIndex is false after construction. Setting the index to 1 makes it serialize, and reset brings it back to 0 and stops serialization. A negative value throws ArgumentOutOfRangeException and leaves the stored index alone. Setting an index larger than Pointers.Count is accepted, and PositionDisplayPointer returns null. With two pointers and index 1, PositionDisplayPointer is the second pointer while Value still returns the first pointer's ValueDouble. Removing the second pointer makes PositionDisplayPointer return null without throwing.

The visible surface for callers is the new PositionDisplayPointerIndex property, the read-only PositionDisplayPointer property and the exception for negative indexes. Everything else, including the default drawing, Value, the events, sizing and serialization of existing properties, behaves as before when the index is left at 0.

@@ -1,7 +1,9 @@
 /*
  * A round instrument control that draws a bezel ring, a filled face, a central position display, a
- * tick scale and pointers. The central display shows the first pointer's value as a normalized
- * angle. Auto sizing and manual sizing use the same layout sum in opposite directions. Auto size
+ * tick scale and pointers. The central display shows the value of the pointer selected by
+ * PositionDisplayPointerIndex (the first pointer by default) as a normalized angle; when that index
+ * names no pointer it shows angle 0. Auto sizing and manual sizing use the same layout sum in
+ * opposite directions. Auto size
  * derives the width from the position display radius plus the bezel, margins, tick length and
  * widest tick text; manual sizing solves that sum for the radius. Value events from each pointer
  * in the collection are re-raised as the control's ValueChanged and ValueBeforeChange.
@@ -40,6 +42,11 @@
 		/// Color.Empty here means the face follows BackColor; see the FaceColor getter.
 		/// </summary>
 		private Color m_FaceColor;
+		/// <summary>
+		/// Index into Pointers of the pointer whose value the position display shows. An index
+		/// with no matching pointer makes the display show angle 0.
+		/// </summary>
+		private int m_PositionDisplayPointerIndex;
 		
 		[Category("Solvonex")]
 		public event Delegates.ValueDoubleEventHandler ValueChanged;
@@ -95,10 +102,11 @@
 		protected override void SetDefaults()
 			{
 			base.SetDefaults();
-			// ForeColor and FaceColor go through their property setters, so the values assigned
-			// here pass through PropertyUpdateDefault.
+			// ForeColor, FaceColor and PositionDisplayPointerIndex go through their property
+			// setters, so the values assigned here pass through PropertyUpdateDefault.
 			ForeColor = Color.Empty;
 			FaceColor = Color.Navy;
+			PositionDisplayPointerIndex = 0;
 
 				ScaleDisplay.MarginInner = 3;
 				ScaleDisplay.MarginOuter = 3;
@@ -172,7 +180,8 @@
 		protected override void PropertyChangedHook(object sender, String propertyName)
 			{
 			// Changes to the scale, position display and bezel all alter the layout sum, so each
-			// of them re-runs auto sizing.
+			// of them re-runs auto sizing. PositionDisplayPointerIndex only changes the angle that
+			// is shown, not the layout, so it does not re-run auto sizing.
 			if (sender == ScaleDisplay)
 				{
 				DoAutoSize(); // in case tick length changed...
@@ -211,7 +220,8 @@
 			get 
 				{ 
 				// Value proxies the first pointer; with no pointers the getter returns null and
-				// the setter does nothing.
+				// the setter does nothing. It stays on the first pointer even when
+				// PositionDisplayPointerIndex selects another pointer for the central display.
 				if(Pointers.Count > 0)
 					return Pointers[0].Value;
 				return null;
@@ -329,6 +339,52 @@
 					m_FaceColor = value;
 					DoPropertyChange(this, "FaceColor");
 					}
+				}
+			}
+
+		Boolean ShouldSerializePositionDisplayPointerIndex()
+			{ return PropertyShouldSerialize("PositionDisplayPointerIndex"); }
+
+		void ResetPositionDisplayPointerIndex()
+			{ PropertyReset("PositionDisplayPointerIndex"); }
+
+		[Description("Index of the pointer whose value the position display shows")]
+		[Category("Solvonex")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public int PositionDisplayPointerIndex
+			{
+			get { return m_PositionDisplayPointerIndex; }
+			set
+				{
+				// Negative indexes are rejected. An index past the end of Pointers is accepted,
+				// because the pointers may not be loaded yet when this property is set, and
+				// pointers can be removed later; such an index shows angle 0.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("PositionDisplayPointerIndex", value, "The index must not be negative.");
+
+				PropertyUpdateDefault("PositionDisplayPointerIndex", value);
+
+				if (m_PositionDisplayPointerIndex != value)
+					{
+					m_PositionDisplayPointerIndex = value;
+					DoPropertyChange(this, "PositionDisplayPointerIndex");
+					}
+				}
+			}
+
+		/// <summary>
+		/// The pointer selected by PositionDisplayPointerIndex, or null when the index names no
+		/// pointer.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public PointerCompass PositionDisplayPointer
+			{
+			get
+				{
+				if (PositionDisplayPointerIndex < Pointers.Count)
+					return Pointers[PositionDisplayPointerIndex] as PointerCompass;
+				return null;
 				}
 			}
 		#endregion
@@ -370,9 +426,12 @@
 			// the face fills only the area inside the bezel.
 			r.Inflate(-Bezel.ActualThickness, -Bezel.ActualThickness);
 			p.Graphics.FillEllipse(p.Graphics.Brush(FaceColor), r);
-			// With no pointers the position display is drawn at angle 0.
-			if(this.Value != null)
-				((ICompassPositionDisplay)PositionDisplay).Draw(p, center, Math2.AngleNormalized(this.Value.AsDouble));
+			// The position display follows the pointer selected by PositionDisplayPointerIndex;
+			// when the index names no pointer (including when there are no pointers) it is drawn
+			// at angle 0.
+			PointerCompass displayPointer = PositionDisplayPointer;
+			if((displayPointer != null) && (displayPointer.Value != null))
+				((ICompassPositionDisplay)PositionDisplay).Draw(p, center, Math2.AngleNormalized(displayPointer.Value.AsDouble));
 			else
 				((ICompassPositionDisplay)PositionDisplay).Draw(p, center, Math2.AngleNormalized(0));
 			((IScaleDisplayCompass)ScaleDisplay).Draw(p, center, PositionDisplay.Radius, this.Ticks);
